A caller of PrefabLoader cannot tell how its request went. error is true both while a load is still running and after it has failed, and isDone stays false for good when the key or hash does not resolve, so code that polls it may wait forever. Nor can a caller tell an empty key from an unknown one, or from a file that loaded nothing. Let a loader report where its latest request stands, whether it is over, and why it gave no prefab. prefab, isDone, error, ParseFile results and log messages must stay as they are.

The loader reports through three members today, and none of them answers the simplest question, whether the request is over and how it went. error is just the negation of prefab, so it is true on a fresh loader, true during a load and true after a failure. isDone looks like the complement, but its own comment admits that it stays false when the key or hash does not resolve, because those paths return before setting it.

The consequence is a trap for polling code. The key-based Load leaves its coroutine with yield break as soon as ParseFile says no, and from outside that is indistinguishable from a load that is still waiting on its frames: isDone false, error true, prefab null in both cases. I know that the game's entry code waits with a while loop on loader.isDone. Whether it is protected against an unresolved key some other way still has to be checked, but the class offers it nothing to test.

The tempting repair is to set isDone on the early exits. I decide against it. The comment documents the present behaviour and tells callers to watch the coroutine end or check error, so some of them may well read a false isDone as "this key was refused". Changing it would alter what existing callers get, and it would still not say why there is no prefab. A separate piece of information leaves every present reading intact.

So I add a state to the loader, typed by a nested enum. Idle and Loading cover the time before an outcome, Loaded is success, and four values name the ways to end empty-handed: NoKey, UnknownKey, MissingAsset and Failed. Beside it I add ended, which is true for everything except Idle and Loading. That is the condition a polling loop wants, and it spares each caller from listing the outcomes and forgetting one.

I keep the reasons apart because the code already does. ParseFile has three refusals: an empty key returns quietly, a key that FileNameToPath cannot find is always logged, and a path that AssetUtils does not contain is logged only if warn is set. All three collapse into the same false. An empty key is probably legitimate in data where a prefab is optional, whereas an unknown key is a content mistake, so a caller has good grounds for treating them differently.

To get the reason out without running the checks twice, I move the body of the three-argument ParseFile into a private Resolve that returns a LoadState. Loading means that the path is usable and loading may proceed; anything else is the refusal. ParseFile then compares that result with Loading. Its signature, its out value and its messages are the same, which matters because several callers use ParseFile directly as a yes or no check before starting anything.

Using Loading as the success value of Resolve deserves a word, since a second enum or a bool with an extra out parameter would also do. It lets the key-based methods assign the result straight to state and leave if it is not Loading, so there is no moment when the path is accepted but the state still shows an earlier outcome. Resolve is private and its summary states the convention, so the slight double meaning does not leak to callers.

The hash overloads do not go through ParseFile. They ask GuidToPath for a file name and stop when it is empty. There I set NoKey if def.Empty() is true and UnknownKey otherwise, just before leaving. These paths make no Contains check between the file name and the load, so a hash that leads to a file without an asset ends as Failed, not MissingAsset. I say so on the enum value instead of adding a check, because a new check would change how the hash overloads behave.

Load and its hash twin share the same waiting loop, and it is tempting to pull that into one inner coroutine now that both need the same bookkeeping. I leave them separate. An inner enumerator handed out by yield return is only run by something that understands nesting, and at least some callers keep the enumerator from loader.Load in a variable, so they may step it by hand. The duplicated assignment is a small price for not altering what the enumerator yields.

Take loader.Load("") on a new loader. Under the present lines ParseFile returns false, the coroutine ends on its first step, and the caller is left with isDone false, error true and prefab null, exactly what it sees before a load completes. Under the new lines those three values are the same, but Resolve has returned NoKey, so state is NoKey and ended is true. A loop on ended stops at once, and nothing is logged, as before.

Now take Read("arrow") where the key resolves, the path is contained, but AssetUtils.Read returns nothing. Today isDone becomes true and prefab stays null. With the new lines that still holds, and state is Failed. If instead the key is not known to FileNameToPath, isDone remains false, the existing "no prefab file found by key arrow" error is logged, and state is UnknownKey. Both cases have ended true, which isDone alone does not give.

Reusing a loader needs care. When a second Read is refused or comes back empty, prefab is not cleared, so it can still hold the object from the first request, and isDone can still be true from it. I do not change that, but state always describes the latest request, so it is the one member that exposes the stale prefab. The summary says this openly. Two coroutines running at once on one loader overwrite each other's state, just as they already overwrite prefab.

Two further limits follow from how coroutines work. Calling Load only creates the enumerator, so state does not move until the first step; a reused loader shows the previous outcome until then. And if somebody stops the coroutine midway, state stays at Loading, because no code runs to say otherwise. If AssetUtils throws, the state also stays at Loading, which is at least not a false success. I accept these and document the first, as it is the one a polling caller can run into.

Tests should pin each outcome on both the key and the hash overloads: a new loader is Idle with ended false, a stepped Load with a pending asset is Loading, and then Loaded or Failed according to the asset. Empty and unknown inputs should give NoKey and UnknownKey while isDone remains false, which guards the old contract as much as the new one. One case should read a good key and then a bad one on the same loader, expecting the old prefab with the new state. ParseFile needs its three refusals and its success checked for an unchanged bool and path.

@@ -1,9 +1,10 @@
 /*
  * Loads a prefab GameObject by resource key or by GUID hash code, either as a coroutine or
- * synchronously, and exposes the outcome through prefab, isDone and error. Keys go through
- * ParseFile, which resolves them with FileNameToPath and checks them with AssetUtils. Hash codes
- * are resolved through the prefab sheet of the asset database. The static helpers convert between
- * keys, file paths and GUIDs.
+ * synchronously, and exposes the outcome through prefab, isDone and error, with state and ended
+ * telling how the latest request went. Keys go through Resolve, which ParseFile shares; it
+ * resolves them with FileNameToPath and checks them with AssetUtils. Hash codes are resolved
+ * through the prefab sheet of the asset database. The static helpers convert between keys, file
+ * paths and GUIDs.
  */
 using pure.utils.fileTools;
 using pure.utils.debug;
@@ -20,7 +21,8 @@
         public GameObject prefab { get; private set; }
 
         /// <summary>
-        /// True whenever no prefab is held, including before a load has finished.
+        /// True whenever no prefab is held, including before a load has finished. Use state to tell
+        /// a pending load from a failed one.
         /// </summary>
         public bool error
         {
@@ -28,8 +30,54 @@
         }
 
         /// <summary>
+        /// Where a request stands and, if it ended without a prefab, why.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            Idle,
+
+            /// <summary>The request resolved to a file and the asset is being loaded.</summary>
+            Loading,
+
+            /// <summary>The prefab was loaded.</summary>
+            Loaded,
+
+            /// <summary>The key or hash was empty.</summary>
+            NoKey,
+
+            /// <summary>The key or hash does not lead to any file.</summary>
+            UnknownKey,
+
+            /// <summary>
+            /// The key leads to a file that AssetUtils does not contain. Hash codes skip this
+            /// check, so for them the same situation ends as Failed.
+            /// </summary>
+            MissingAsset,
+
+            /// <summary>The file was requested but no prefab came back.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest request. On a reused loader, prefab and isDone can still stem from
+        /// an earlier request when this one was refused. Load only moves the state once its
+        /// coroutine takes the first step.
+        /// </summary>
+        public LoadState state { get; private set; }
+
+        /// <summary>
+        /// True once the latest request is over, whatever its outcome. Unlike isDone this also
+        /// covers keys and hashes that do not resolve, so it is safe to poll.
+        /// </summary>
+        public bool ended
+        {
+            get { return state != LoadState.Idle && state != LoadState.Loading; }
+        }
+
+        /// <summary>
         /// Stays false when the key or hash does not resolve, because those paths return before
-        /// setting it; a caller polling isDone should also watch the coroutine end or check error.
+        /// setting it; a caller polling for the end of a request should use ended instead.
         /// </summary>
         public bool isDone { get; private set; }
 
@@ -57,7 +105,8 @@
         public IEnumerator Load(string def, AssetLife lifeMode = AssetLife.SceneLife)
         {
             string fileNameToPath;
-            if (!ParseFile(def, out fileNameToPath, _warn))
+            state = Resolve(def, out fileNameToPath, _warn);
+            if (state != LoadState.Loading)
             {
                 yield break;
             }
@@ -67,6 +116,7 @@
                 yield return null;
             }
             prefab = asyncAssetLoader.asset;
+            state = prefab ? LoadState.Loaded : LoadState.Failed;
             if (!prefab)
             {
                 if (_warn)
@@ -85,13 +135,15 @@
         public void Read(string def, AssetLife life = AssetLife.SceneLife)
         {
             string fileNameToPath;
-            if (!ParseFile(def, out fileNameToPath, _warn))
+            state = Resolve(def, out fileNameToPath, _warn);
+            if (state != LoadState.Loading)
             {
                 return;
             }
 
 
             var asset = AssetUtils.Read<GameObject>(fileNameToPath, life);
+            state = asset ? LoadState.Loaded : LoadState.Failed;
             isDone = true;
             if (!asset)
             {
@@ -115,15 +167,18 @@
                 {
                     GlobalLogger.Error(string.Format("prefab read error at {0}", def));
                 }
+                state = def.Empty() ? LoadState.NoKey : LoadState.UnknownKey;
                 yield break;
             }
 
+            state = LoadState.Loading;
             var asyncAssetLoader = AssetUtils.Load<GameObject>(filename, lifeMode);
             while (!asyncAssetLoader.isDone)
             {
                 yield return null;
             }
             prefab = asyncAssetLoader.asset;
+            state = prefab ? LoadState.Loaded : LoadState.Failed;
             if (!prefab)
             {
                 if (_warn)
@@ -145,13 +200,16 @@
                 {
                     GlobalLogger.Error(string.Format("prefab read error at {0}", def));
                 }
+                state = def.Empty() ? LoadState.NoKey : LoadState.UnknownKey;
                 return;
             }
 
 
-            // Same order as the key-based Read: isDone is set first, and prefab is assigned only
-            // on success.
+            // Same order as the key-based Read: state and isDone are set first, and prefab is
+            // assigned only on success.
+            state = LoadState.Loading;
             var asset = AssetUtils.Read<GameObject>(filename, life);
+            state = asset ? LoadState.Loaded : LoadState.Failed;
             isDone = true;
             if (!asset)
             {
@@ -173,17 +231,26 @@
         }
         public static bool ParseFile(string prefab, out string filename, bool warn)
         {
+            return Resolve(prefab, out filename, warn) == LoadState.Loading;
+        }
+
+        /// <summary>
+        /// Turns a key into a file path. Loading means the path is usable and loading may go
+        /// ahead; any other value is the reason why the key was refused.
+        /// </summary>
+        static LoadState Resolve(string prefab, out string filename, bool warn)
+        {
             filename = string.Empty;
             if (string.IsNullOrEmpty(prefab))
             {
-                return false;
+                return LoadState.NoKey;
             }
 
             // A key that FileNameToPath cannot resolve is logged regardless of the warn flag.
             if (!FileNameToPath.Find<Asset_Prefab>(prefab, out filename))
             {
                 GlobalLogger.Error(string.Format("no prefab file found by key {0}", prefab));
-                return false;
+                return LoadState.UnknownKey;
             }
 
             // The path resolved, but no GameObject asset is registered there, so loading is
@@ -194,10 +261,10 @@
                 {
                     GlobalLogger.Error(string.Format("no prefab found at {0}", filename));
                 }
-                return false;
-
-            }
-            return true;
+                return LoadState.MissingAsset;
+
+            }
+            return LoadState.Loading;
         }
         public static string GuidToPath(HashCode code)
         {
